When a price line is deleted, the log should say so, but lines whose article no longer exists leave no log entry at all. Removing an article together with its prices can therefore lose the price history exactly when it matters. A line whose article exists but has no name fares little better, because its whole entry text comes out empty. Every deleted price line from a non-service caller should leave a readable entry. Where the name is unavailable, the entry should give the article and line IDs and show whether the article was missing or merely unnamed. Entries for named articles must keep their present wording.

The log entries come from a cursor over DELETED, and that cursor uses a plain join to ART_Artykuly on ART_ID = D.CEL_ARTID. An inner join yields a row only when both sides match, so a deleted price line whose article row is gone never reaches the loop. The comment above the SQL text admits as much: such a line gets no entry. The header, on the other hand, promises one log entry per line, and that is only true while the article is still there.

This matters because of when prices tend to disappear. If an article is deleted and its price lines go with it, through a cascade or through cleanup code that removes the article first, the article row is probably already absent when this trigger runs. I have not confirmed which route the program takes, but the SQL has to cope with either. According to the class summary, the line still lands in the list for external systems, so the deletion is propagated while the human-readable log stays silent.

There is a second, quieter gap in the same statement. The text is built by concatenating @ART_Nazwa directly, while both prices and the content value are wrapped in isnull. In T-SQL a NULL operand makes the whole concatenation NULL under the normal settings. An article row that exists with a NULL name therefore produces a NULL @strZapis, and even the prices that were formatted correctly are lost. Simply switching the join would push missing articles into this same hole, so the two have to be solved together.

I make the join a LEFT JOIN, which keeps every row of DELETED whatever happens on the article side. The alternative would be a second pass that looks only for orphaned lines and logs them separately, but that repeats the cursor, the formatting and the procedure call for a case that differs only in one fragment of the text. One cursor with one extra decision is smaller, and the two kinds of entry cannot drift apart.

Once the name may be absent, something else has to identify the article. The deleted line still carries CEL_ARTID, so the cursor can return it without needing the article row. I also bring along CEL_ID. Several lines of one article can be deleted in the same statement, and the line ID tells them apart. It is also the ID under which the deletion is recorded for external systems, so a reader can match the two records.

I want the entry to separate a missing article from an unnamed one, since they call for different follow-up. The name alone cannot do that, because it is NULL in both cases after a LEFT JOIN. ART_ID from the joined table can: it equals CEL_ARTID when a row matched and is NULL when none did. The file already uses '----' for NULL values, so I keep that marker for an existing article without a name and use 'brak artykułu' when there is no row. The Polish wording sits naturally beside the rest of the message, which already contains Polish letters in ordinary literals.

Take a line with CEL_ID 5120, CEL_ARTID 731, net price 12.5, NULL gross price and content 1, whose article row is gone. Today the join drops it and nothing is written. With the new lines the text is 'Usunięto cenę netto/brutto[12.50/----] dla [brak artykułu (ART_ID 731, CEL_ID 5120)] w zawartości [1.000]'. If article 731 exists with a NULL name, today's text is NULL, and the new one has '---- (ART_ID 731, CEL_ID 5120)' between the same brackets.

For an article named Kawa with the same values, the present expression gives 'Usunięto cenę netto/brutto[12.50/----] dla [Kawa] w zawartości [1.000]', and the new one gives exactly the same characters. I break the long expression over several lines because I have to touch it anyway, but the literals, the STR widths and the trimming stay as they are. Anyone who searches the log by existing phrases keeps finding named articles, and no IDs are added where the name already does the job.

A NULL CEL_ARTID deserves a thought. The inner join discards such a line today, while the LEFT JOIN lets it through, so converting that ID without a guard would bring the NULL text back. I therefore wrap it in isnull with the usual '----', giving 'brak artykułu (ART_ID ----, CEL_ID 5120)'. CEL_ID is presumably the key of the line and never NULL, so it needs no such guard. An empty but non-NULL name is still a name as far as this code is concerned, and it stays as it is today.

The loop needs some care over state. FETCH assigns every target variable, including NULLs, so a name from the previous row cannot leak into an orphaned line. The new @strArtykul is set on both branches in each pass, which matters because a DECLARE inside a T-SQL loop does not reset the variable by itself. The fetch list has to follow the select list exactly, so the three new values sit in the same position in both. NVARCHAR(100) has ample room for the fallback, since an int takes at most eleven characters.

The visible consequence is more log entries: deletions that used to be silent now appear, with LOG_CzyWyslane = 0 like the others. Whatever consumes unsent entries will probably see them too, which is the intention, though the volume after a large article cleanup is worth checking. Databases that already have the trigger need it installed again from this definition before anything changes. How that is arranged still has to be checked, as the text is a CREATE TRIGGER statement.

A test should delete, in one statement, a line with a named article, one with an unnamed article, one with no article row and, if the schema allows it, one with a NULL CEL_ARTID. It should expect one entry for each, compare the named text character for character with today's, and check both IDs in the others. Placing the named line beside an orphaned one also guards against a stale name. The comments that describe the old join need to change with the behaviour, because they would otherwise document a gap that no longer exists.

@@ -2,7 +2,8 @@
  * Builds the definition of an AFTER DELETE trigger on CEL_CennikiLinijki; the SQL does all the
  * work and is skipped entirely for the three service applications named in it. For other callers
  * the steps run in a fixed order: the semaphore stamp and deletion list, then a lookup of operator
- * and station, then a cursor over the deleted lines that writes one log entry per line.
+ * and station, then a cursor over the deleted lines that writes one log entry per line. A line is
+ * logged even when its article row is gone; the entry then carries IDs in place of the name.
  */
 using TortaDor;
 
@@ -13,7 +14,10 @@
     /// For non-service callers, stamps SEM_Semafor with the price-change time and records the
     /// deleted price lines for external systems. Deleted IDs that are already listed have their
     /// existing entries reset to 0. The other deleted IDs from the same statement
-    /// get a new entry.
+    /// get a new entry. Every deleted line is also written to the log under its price list. The
+    /// text names the article when its name can be read, and otherwise gives the IDs of the article
+    /// and of the deleted line, so that removing an article together with its prices still leaves
+    /// a trace of each price.
     /// </summary>
     public class Trigger_CEL_AfterDelete_API
     {
@@ -27,11 +31,16 @@
             Obiekt._Name = "Trigger_CEL_AfterDelete_API";
             Obiekt._Typ = DBStoredObjectTypes.TR;
             // The UPDATE of SEM_Semafor has no WHERE clause, so every row in it gets the same
-            // time. The log cursor joins ART_Artykuly, so a deleted line whose article row is
-            // missing gets no entry. Each entry is keyed by CEL_CENID under table 'CEN_Cenniki'
-            // with LOG_CzyWyslane = 0. Prices are formatted with STR and trimmed, and NULL becomes
-            // '----': a net price of 12.5 with a NULL gross price gives '12.50/----'. Operator and
-            // station stay NULL when no STA_Stanowiska row matches HOST_NAME().
+            // time. The log cursor LEFT JOINs ART_Artykuly, so every deleted line gets an entry,
+            // also when its article row is already gone. Each entry is keyed by CEL_CENID under
+            // table 'CEN_Cenniki' with LOG_CzyWyslane = 0. Prices are formatted with STR and
+            // trimmed, and NULL becomes '----': a net price of 12.5 with a NULL gross price gives
+            // '12.50/----'. Where the article name cannot be read, its place in the text is taken
+            // by a description with the IDs from the deleted line:
+            //   no article row:       'brak artykułu (ART_ID 731, CEL_ID 5120)'
+            //   article without name: '---- (ART_ID 731, CEL_ID 5120)'
+            // A NULL CEL_ARTID is shown as '----' too. Operator and station stay NULL when no
+            // STA_Stanowiska row matches HOST_NAME().
             Obiekt._Text = @"CREATE TRIGGER [dbo].[Trigger_CEL_AfterDelete_API]
 ON dbo.CEL_CennikiLinijki
 AFTER DELETE
@@ -68,17 +77,23 @@
       
         DECLARE Usuniete CURSOR LOCAL FAST_FORWARD FOR SELECT 
            d.CEL_CENID, 
+           d.CEL_ID,
+           d.CEL_ARTID,
+           ART_ID,
            ART_Nazwa, 
            d.CEL_Cena as StaraCena, 
            d.CEL_CenaNetto as StaraCenaNetto, 
            d.CEL_Zawartosc as StaraZawartosc
         from DELETED d
-        join ART_Artykuly on ART_ID = D.CEL_ARTID
+        left join ART_Artykuly on ART_ID = d.CEL_ARTID
       
         OPEN Usuniete
 
         DECLARE 
             @CEL_CENID int, 
+            @CEL_ID int,
+            @CEL_ARTID int,
+            @ART_ID int,
             @ART_Nazwa NVARCHAR(50),
             @StaraCena decimal(9, 2),
             @StaraCenaNetto decimal(9, 2),
@@ -88,6 +103,9 @@
         BEGIN
             FETCH NEXT FROM Usuniete INTO 
                 @CEL_CENID , 
+                @CEL_ID ,
+                @CEL_ARTID ,
+                @ART_ID ,
                 @ART_Nazwa ,
                 @StaraCena ,
                 @StaraCenaNetto ,
@@ -98,7 +116,24 @@
 
 		    DECLARE @strZapis NVARCHAR(1000)
 
-		    SET @strZapis = 'Usunięto cenę netto/brutto[' + isnull(LTRIM(rtrim(STR(@StaraCenaNetto,9,2))),'----')+'/'+isnull(LTRIM(rtrim(STR(@StaraCena,9,2))),'----') + '] dla [' +  @ART_Nazwa + '] w zawartości [' + isnull(LTRIM(RTRIM(STR(@StaraZawartosc,9,3))),'----') + ']'
+		    DECLARE @strArtykul NVARCHAR(100)
+
+		    IF @ART_Nazwa IS NOT NULL
+		    BEGIN
+		        SET @strArtykul = @ART_Nazwa
+		    END
+		    ELSE
+		    BEGIN
+		        SET @strArtykul = CASE WHEN @ART_ID IS NULL THEN 'brak artykułu' ELSE '----' END
+		            + ' (ART_ID ' + isnull(CONVERT(NVARCHAR(11), @CEL_ARTID),'----')
+		            + ', CEL_ID ' + CONVERT(NVARCHAR(11), @CEL_ID) + ')'
+		    END
+
+		    SET @strZapis = 'Usunięto cenę netto/brutto['
+		        + isnull(LTRIM(rtrim(STR(@StaraCenaNetto,9,2))),'----') + '/'
+		        + isnull(LTRIM(rtrim(STR(@StaraCena,9,2))),'----')
+		        + '] dla [' + @strArtykul
+		        + '] w zawartości [' + isnull(LTRIM(RTRIM(STR(@StaraZawartosc,9,3))),'----') + ']'
         
             EXEC dbo.spLOG_ZapiszAuto
 			    @LOG_OPRID = @runOPRID,
